The tip calibration wrapper hides every failure to connect its events. If the control cannot be cast to its interface, or the connection point cannot be advised, the exception is dropped and nothing records it. A caller who subscribes to OnCalibrationComplete and OnTipCalibError can still start a calibration and then wait for a completion that never arrives, with no way to find out why. Keep the reason the events are unavailable, let callers read it through a public `EventSinkError` property, and refuse to start a calibration when subscribed handlers could never be told how it ended.

The AxpdcTipCalib wrapper is the only one of the three that raises events, and those events matter more here than anywhere else in the program. Calibrate and CalibrateWithController return a bool, but the comment in Calibrate says progress and failures also come back through OnCalibrationComplete and OnTipCalibError. A form that starts a calibration and waits for OnCalibrationComplete depends on the connection point being in place. The form in the program does exactly this. It subscribes to both events, logs what they carry, and then calls Calibrate.

Today that connection fails silently in two places. AttachInterfaces casts the result of GetOcx to IpdcTipCalib inside a try with an empty catch, so a failed cast leaves ocx null and records nothing. CreateSink builds the multicaster and a ConnectionPointCookie inside another empty catch. When the source will not give a connection point for _IpdcTipCalibEvents, the exception disappears. eventMulticaster is still assigned and cookie stays null, and nothing in the object shows that the events are dead. When ocx is null, CreateSink passes null to the cookie constructor. That call fails and is swallowed too.

DetachSink relies on that empty catch as well. Its own comment says the NullReferenceException thrown when CreateSink never set a cookie is swallowed along with everything else. It also never clears cookie. If the host detaches again, or detaches after a later CreateSink failure, it works with a stale cookie object instead of knowing that nothing is connected.

The need is simple: keep the reason and act on it. I keep the CreateSink failure in a private sinkError field and make it readable through a read-only EventSinkError property. Callers have to reach it by name, so the task names it. The property returns null when the connection is in place or has not been tried yet. I mark it Browsable(false) and hidden from designer serialization, the same way the file treats VisualAppearance. It is runtime diagnostic state, not a design-time setting.

I considered making the existing InvalidActiveXStateException throws more informative instead. That exception takes only a member name and an invoke kind and has no slot for an inner exception. Replacing it would change the exception type that callers of every forwarding member may catch today. The gap that actually leaves callers waiting forever is the event connection, not the null-interface path, which already throws loudly. So I leave every existing null check and its exception as it is.

For the cast, I change AttachInterfaces to take the GetOcx result into a local and apply `as` to IpdcTipCalib. When the object exists but the cast gives null, I record an InvalidCastException in attachError that says the control does not implement IpdcTipCalib. A failed cast leaves ocx null, exactly as before. A failed `as` against a COM object probably goes through the same QueryInterface as the explicit cast. The try and empty catch stay around it, so a failure inside GetOcx itself is still swallowed, and attachError is null in that case. I clear attachError at the start of each attempt so an old failure does not outlive a later successful attach.

CreateSink first resets sinkError. When ocx is null, it no longer hands null to ConnectionPointCookie only to swallow the failure. It returns early with an InvalidOperationException that explains the events cannot be connected because the control does not expose IpdcTipCalib. That exception carries attachError as its inner exception when there is one. When the cookie constructor throws, the catch now names the exception, sets cookie to null and wraps the original in an InvalidOperationException whose message starts with "The tip calibration events could not be connected: " followed by the original message. CreateSink still never throws. AxHost probably calls it while the control is being brought up, and throwing there could break form loading, which is a larger change than this task asks for. The doc comment on CreateSink currently says failures are swallowed, so I rewrite it to say where they go.

The behavioural change that callers will notice sits in Calibrate and CalibrateWithController. After the existing ocx null check, each calls a private helper, ThrowIfEventsUnavailable, with its own member name. The helper returns when sinkError is null. It also returns when neither OnCalibrationComplete nor OnTipCalibError has a subscriber. A caller that relies only on the bool result has no reason to fail, and its code keeps working exactly as today. Only when handlers are subscribed and the sink is known to be broken does it throw an InvalidOperationException. The message reads like "Calibrate was not started because its events cannot be raised: " followed by the sink error's message, and the sink error is the inner exception. Throwing before the control is asked to calibrate means no probe movement starts that nobody can see the end of.

I leave StopCalibration alone. It is how a caller recovers, and blocking it because the events are broken would only make things worse. The ErrorReason getter and the Enabled override do not depend on events either, so they stay as they are. The other two wrappers have no sink and are outside this problem.

DetachSink gets an explicit null check on cookie and returns when nothing was connected, so it no longer depends on a NullReferenceException being caught. When there is a cookie, I copy it to a local and clear the field before calling Disconnect. The field then shows "not connected" even if Disconnect throws, and that exception is still swallowed so teardown completes. Its comment changes to match, because the case it described no longer reaches the catch. DetachSink does not clear sinkError. A detach after a failed CreateSink should not hide the failure, and the next CreateSink resets it anyway.

Here is a concrete case. Suppose the control object comes back but refuses the event connection point, and the form has subscribed both handlers as the program's form does. Today Calibrate(null, false, null) reaches this.ocx.Calibrate and returns whatever the control answers, and the log never shows a completion line. With the new lines, EventSinkError is an InvalidOperationException whose message starts "The tip calibration events could not be connected: ". Calibrate throws before touching the control, with a message starting "Calibrate was not started because its events cannot be raised: ". In the healthy case sinkError is null after CreateSink, the helper returns at once, and Calibrate behaves exactly as it does now.

There are a few edge cases. If GetOcx itself throws, ocx is null and attachError stays null, so CreateSink records its own message with a null inner exception. EventSinkError still explains the state, and Calibrate still throws InvalidActiveXStateException first because ocx is null. If a caller subscribes after the sink has failed, the check runs at call time and uses the current handler fields, not anything captured earlier. If the host recreates the control and CreateSink succeeds the second time, sinkError returns to null and calibrations start normally.

A test should pin down several things. A freshly created AxpdcTipCalib that has never been attached reports null from EventSinkError. After a sink failure, Calibrate and CalibrateWithController throw InvalidOperationException only when a handler is subscribed, with the recorded error as the inner exception. With no handlers they still reach the control. DetachSink can run twice, or run without any cookie, without throwing. Calling either calibrate method while ocx is null must still throw InvalidActiveXStateException and nothing else, because that check runs before the new one.

@@ -34,6 +34,16 @@
 	    private PROBEDATABASECTRLLib.IpdcTipCalib ocx ; 
 	    private AxpdcTipCalibEventMulticaster eventMulticaster ; 
 	    /// <summary>
+	    /// Holds the reason the event connection could not be made, or null while it is
+	    /// connected or has not been attempted.
+	    /// </summary>
+	    private System.Exception sinkError ;
+	    /// <summary>
+	    /// Holds the failure from AttachInterfaces when the control does not expose IpdcTipCalib,
+	    /// so that a later sink failure can report it.
+	    /// </summary>
+	    private System.Exception attachError ;
+	    /// <summary>
 	    /// Holds the event connection so that DetachSink can end it later.
 	    /// </summary>
 	    private AxHost.ConnectionPointCookie cookie ; 
@@ -93,6 +103,21 @@
 	            return this.ocx.ErrorReason ;
 	        }
 	    }
+	    /// <summary>
+	    /// Reports why OnCalibrationComplete and OnTipCalibError cannot be raised, or null when
+	    /// the event connection is in place or has not been attempted yet.
+	    /// </summary>
+	    [
+	        System.ComponentModel.Browsable(false),
+	        System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)
+	    ]
+	    public virtual System.Exception EventSinkError
+	    {
+	        get 
+	        {
+	            return this.sinkError ;
+	        }
+	    }
 	    public event _IpdcTipCalibEvents_OnCalibrationCompleteEventHandler OnCalibrationComplete;
 
 	    public event _IpdcTipCalibEvents_OnTipCalibErrorEventHandler OnTipCalibError;
@@ -102,6 +127,8 @@
 	        {
 	            throw new AxHost.InvalidActiveXStateException("Calibrate", AxHost.ActiveXInvokeKind.MethodInvoke);
 	        }
+	        // Refuse to start when subscribed handlers could never hear how the run ended.
+	        this.ThrowIfEventsUnavailable("Calibrate");
 	        // The control's boolean result is returned unchanged; calibration progress and
 	        // failures are also reported through OnCalibrationComplete and OnTipCalibError.
 	        bool rtnVal = this.ocx.Calibrate(a_tip, a_check_calib, a_entity) ;
@@ -115,6 +142,7 @@
 	        {
 	            throw new AxHost.InvalidActiveXStateException("CalibrateWithController", AxHost.ActiveXInvokeKind.MethodInvoke);
 	        }
+	        this.ThrowIfEventsUnavailable("CalibrateWithController");
 	        bool rtnVal = this.ocx.CalibrateWithController(a_controller, a_tip, a_check_calib, a_ent) ;
 	        return rtnVal;
 	    }
@@ -127,11 +155,22 @@
 	        this.ocx.StopCalibration();
 	    }
 	    /// <summary>
-	    /// Any exception while creating the multicaster or the connection point is swallowed,
-	    /// leaving the events unconnected.
+	    /// Any exception while creating the multicaster or the connection point is kept in
+	    /// EventSinkError instead of being thrown, leaving the events unconnected; Calibrate and
+	    /// CalibrateWithController then refuse to start while handlers are subscribed.
 	    /// </summary>
 	    protected override void CreateSink() 
 	    {
+	        this.sinkError = null;
+	        if( this.ocx == null) 
+	        {
+	            // Without the interface there is nothing to advise, so record why instead of
+	            // letting ConnectionPointCookie fail on a null source.
+	            this.sinkError = new System.InvalidOperationException(
+	                "The tip calibration events cannot be connected because the control does not expose IpdcTipCalib.",
+	                this.attachError);
+	            return;
+	        }
 	        // Create a new instance of our event multicaster class.
 	        try 
 	        {
@@ -140,29 +179,66 @@
 	            // to identify the connection.
 	            this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PROBEDATABASECTRLLib._IpdcTipCalibEvents));
 	        }
+	        catch(System.Exception ex) 
+	        {
+	            this.cookie = null;
+	            this.sinkError = new System.InvalidOperationException(
+	                "The tip calibration events could not be connected: " + ex.Message, ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Throws before a calibration starts when the event connection failed and a handler is
+	    /// waiting for OnCalibrationComplete or OnTipCalibError; callers without handlers are
+	    /// not affected.
+	    /// </summary>
+	    private void ThrowIfEventsUnavailable(string member)
+	    {
+	        if( this.sinkError == null) 
+	        {
+	            return;
+	        }
+	        if( this.OnCalibrationComplete == null && this.OnTipCalibError == null) 
+	        {
+	            return;
+	        }
+	        throw new System.InvalidOperationException(
+	            member + " was not started because its events cannot be raised: " + this.sinkError.Message,
+	            this.sinkError);
+	    }
+	    protected override void DetachSink() 
+	    {
+	        if( this.cookie == null) 
+	        {
+	            // CreateSink never connected, so there is nothing to disconnect.
+	            return;
+	        }
+	        AxHost.ConnectionPointCookie connected = this.cookie;
+	        this.cookie = null;
+	        try 
+	        {
+	            // Any exception from Disconnect is swallowed so that tearing the control down
+	            // still completes.
+	            connected.Disconnect();
+	        }
 	        catch(System.Exception ) 
 	        {
 	        }
 	    }
-	    protected override void DetachSink() 
+	    protected override void AttachInterfaces() 
 	    {
 	        try 
 	        {
-	            // Any exception from Disconnect is swallowed, including the one thrown when
-	            // CreateSink never set a cookie.
-	            this.cookie.Disconnect();
-	        }
-	        catch(System.Exception ) 
-	        {
-	        }
-	    }
-	    protected override void AttachInterfaces() 
-	    {
-	        try 
-	        {
-	            // A failed cast is swallowed and leaves ocx null, so later calls throw
-	            // InvalidActiveXStateException.
-	            this.ocx = (PROBEDATABASECTRLLib.IpdcTipCalib) this.GetOcx();
+	            // A failed cast is recorded in attachError and leaves ocx null, so later calls
+	            // throw InvalidActiveXStateException and CreateSink can say why.
+	            this.attachError = null;
+	            object control = this.GetOcx();
+	            this.ocx = control as PROBEDATABASECTRLLib.IpdcTipCalib;
+	            if( this.ocx == null && control != null) 
+	            {
+	                this.attachError = new System.InvalidCastException(
+	                    "The ActiveX control does not implement IpdcTipCalib.");
+	            }
 	    
 	        }
 	        catch(System.Exception )
